The permission toggles can drift from the list they represent. Assigning a new list to Permissions changes what CanAccess and the other toggles report, yet nobody is notified, so a bound view keeps showing the old state. Revoking a permission that the list holds twice takes out only one entry: the toggle announces a change and still reads true. After an assignment, listeners should hear about Permissions itself and about each permission whose answer differs, including those of derived classes. A revoke should really revoke. Ordinary grants and the stored permission names should stay as they are.

The boolean properties here hold no state of their own. Each getter looks for its name in the Permissions list, and each setter edits that list and then raises PropertyChanged. The toggles are therefore only as trustworthy as the link between the list and the notifications, and that link breaks in two places.

The first is assignment. Permissions is an auto-property, so putting another list into it swaps the data under every toggle in silence. The comment above it even says so. For a class whose purpose is to be bound to a view, that is the most natural bulk operation, for example when freshly loaded permissions replace the old ones, and it is exactly the one that leaves the view stale.

Take an instance whose list is ["CanAccess", "CanEditSSA"] and assign ["CanEditSSA", "CanApproveSSA"]. With the present lines CanAccess goes from true to false and CanApproveSSA from false to true, and no event is raised at all. With the new setter a listener receives "Permissions", then "CanAccess", then "CanApproveSSA". CanEditSSA is in both lists, its answer does not move, and nothing is raised for it.

The second is revocation. Each setter calls Permissions.Remove(name) once, and Remove on a list takes out only the first match. With ["CanAccess", "CanAccess"], setting CanAccess to false leaves ["CanAccess"], raises PropertyChanged, and the getter still answers true. A bound checkbox would be told to refresh and would tick itself again. Under the new lines both entries go, the list ends empty, one event is raised and the getter answers false.

That revoke logic is written out five times, once per property, with only the name differing. Correcting it in five copies would invite the next divergence, so I move the whole decision into one private method, SetPermission, and let each setter be a single call. It compares current membership with the requested value, returns when they agree, and otherwise grants or revokes and raises once. That is the same two-case rule the setters follow today, so setting true on something already granted still does nothing.

SetPermission could pick up its name through CallerMemberName, as RaisePropertyChanged is able to. I prefer to keep the literal in each setter. The string is what ends up in the serialized list, and the getter beside it spells it out as well, so having both in view makes it harder to rename a property and silently change a stored permission name.

For the assignment I have to decide which names to announce. The obvious way is a fixed array of the five property names. But CustomerPermissionViewModel and VesselPermissionViewModel both derive from this class and probably add toggles of their own over the same list, and a fixed array here would miss those. Raising an event with a null name, which binding engines read as "everything changed", would cover them, but it tells a listener that switches on the property name nothing useful.

The file's own convention offers something better: a permission string and the property that shows it share one name. So the names found in only one of the two lists are precisely the toggles whose answers differ, whichever class declares them. The cost is that a permission string with no matching property also produces an event. A binding has nothing attached to such a name, so I accept that. Derived toggles benefit as long as they follow the same naming, which still has to be checked in those classes.

A few details of the comparison matter. A list may repeat a name, so each is collected only once. Null or empty entries are skipped, because an event with such a name would mean "refresh everything". Membership is asked through Utils.IsListContain, the same call the getters rely on, so the comparison cannot disagree with what the toggles report. Either side may be null. I guard the enumeration myself, and the lookup must already cope with a null list, since a first grant asks it before any list exists.

Order matters too. The field has to hold the new list before anything is raised, because listeners read the getters from inside the handler. The changed names are gathered into a separate list first, so a handler that flips another toggle, and thereby edits the assigned list, does not break an enumeration in progress. Assigning the same list object again returns early, since there is no earlier content left to compare with.

That last point marks a limit I leave in place. Code that calls Add or Remove on the list directly still raises nothing. Closing that gap would mean wrapping the list or copying it into an observable one, and the constructor deliberately keeps the caller's reference. Copying would cut that tie, so I only make the comment say plainly which of the two operations notifies.

Once the setter raises events, two existing assignments need care. The constructor would call the virtual RaisePropertyChanged before a derived constructor body has run, and an override might touch state that is not ready. The lazy creation in AddToPermissions would add a "Permissions" event to an ordinary first grant. Both write to the backing field instead, so new PermissionViewModel() followed by CanAccess = true raises "CanAccess" alone, as it does today.

Serialization should be unaffected. The JsonProperty attribute with the name "permissions" stays on the public property, the type remains IList<string>, and the backing field is private without an attribute, so the serializer ignores it by default. Deserializing into a fresh object may run the setter, but with no subscriber yet the events normally go nowhere.

Tests should pin the exact event sequence for the replacement example, and also for assigning null over ["CanAccess"], which should give "Permissions" and "CanAccess". They should check that a handler reads the new value, that reassigning the same object is silent, that revoking a doubled entry leaves the getter false after one event, and that a first grant on a null list raises a single event. A small derived class with one extra toggle would confirm that its name is announced as well.

@@ -2,8 +2,9 @@
  * Presents a list of permission-name strings, serialized as JSON "permissions", as boolean
  * properties that a bound view can toggle. Each getter asks IsPermissionsContainName whether its
  * own name is in the list. Each setter compares that answer with the new value, adds or removes
- * the name, and raises PropertyChanged only when membership changes. The list may start null and
- * is created on the first grant.
+ * the name, and raises PropertyChanged only when membership changes. Assigning another list raises
+ * PropertyChanged for the list and for every permission whose membership differs. The list may
+ * start null and is created on the first grant.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,12 +16,35 @@
 {
     public class PermissionViewModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// The boolean properties below are views over this list, so assigning or editing it
-        /// directly changes what they report but raises no PropertyChanged.
+        private IList<string> _permissions;
+
+        /// <summary>
+        /// The boolean properties below are views over this list. Assigning another list notifies
+        /// for each of them that changes, but editing the list in place raises no PropertyChanged.
         /// </summary>
         [JsonProperty(PropertyName = "permissions")]
-        public IList<string> Permissions { get; set; }
+        public IList<string> Permissions
+        {
+            get
+            {
+                return _permissions;
+            }
+            set
+            {
+                if (ReferenceEquals(_permissions, value))
+                {
+                    return;
+                }
+                // The names are collected before any listener runs, as a listener may edit the list.
+                var changedNames = GetChangedNames(_permissions, value);
+                _permissions = value;
+                RaisePropertyChanged("Permissions");
+                foreach (var name in changedNames)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,120 +60,112 @@
             }
             set
             {
-                var oldValue = IsPermissionsContainName("CanAccess");
-                string name = "CanAccess";
-                // Only the two changing cases act. Setting true when already granted, or false
-                // when absent, leaves the list and listeners untouched.
-                if (!oldValue && value)
+                SetPermission("CanAccess", value);
+            }
+        }
+
+        public bool CanViewFinanceInfo
+        {
+            get
+            {
+                return IsPermissionsContainName("CanViewFinanceInfo");
+            }
+            set
+            {
+                SetPermission("CanViewFinanceInfo", value);
+            }
+        }
+
+        public bool CanEditOpArea
+        {
+            get
+            {
+                return IsPermissionsContainName("CanEditOpArea");
+            }
+            set
+            {
+                SetPermission("CanEditOpArea", value);
+            }
+        }
+
+        public bool CanEditSSA
+        {
+            get
+            {
+                return IsPermissionsContainName("CanEditSSA");
+            }
+            set
+            {
+                SetPermission("CanEditSSA", value);
+            }
+        }
+
+        public bool CanApproveSSA
+        {
+            get
+            {
+                return IsPermissionsContainName("CanApproveSSA");
+            }
+            set
+            {
+                SetPermission("CanApproveSSA", value);
+            }
+        }
+
+        protected bool IsPermissionsContainName(string name)
+        {
+            return Utils.IsListContain(Permissions, name);
+        }
+
+        /// <summary>
+        /// Grants or revokes one permission. Setting true when already granted, or false when
+        /// absent, leaves the list and listeners untouched.
+        /// </summary>
+        private void SetPermission(string name, bool value)
+        {
+            if (IsPermissionsContainName(name) == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                AddToPermissions(name);
+            }
+            else
+            {
+                // Remove drops one entry at a time, and the list may hold the name repeatedly. It
+                // may also be the caller's own list, in which case the caller sees the removal.
+                while (Permissions.Remove(name)) { }
+            }
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Returns, once each, the names held by only one of the two lists. Permission strings
+        /// double as property names, so this covers the properties of subclasses too.
+        /// </summary>
+        private static List<string> GetChangedNames(IList<string> before, IList<string> after)
+        {
+            var names = new List<string>();
+            CollectMissingNames(names, before, after);
+            CollectMissingNames(names, after, before);
+            return names;
+        }
+
+        private static void CollectMissingNames(List<string> names, IList<string> source, IList<string> other)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var name in source)
+            {
+                // A null or empty name would tell listeners that every property changed.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name) && !Utils.IsListContain(other, name))
                 {
-                    AddToPermissions(name);
-                    RaisePropertyChanged("CanAccess");
+                    names.Add(name);
                 }
-                else if (oldValue && !value)
-                {
-                    // This may be the same list object passed to the constructor, so the caller
-                    // sees the removal too.
-                    Permissions.Remove(name);
-                    RaisePropertyChanged("CanAccess");
-                }
-            }
-        }
-
-        public bool CanViewFinanceInfo
-        {
-            get
-            {
-                return IsPermissionsContainName("CanViewFinanceInfo");
-            }
-            set
-            {
-                var oldValue = IsPermissionsContainName("CanViewFinanceInfo");
-                string name = "CanViewFinanceInfo";
-                if (!oldValue && value)
-                {
-                    AddToPermissions(name);
-                    RaisePropertyChanged("CanViewFinanceInfo");
-                }
-                else if (oldValue && !value)
-                {
-                    Permissions.Remove(name);
-                    RaisePropertyChanged("CanViewFinanceInfo");
-                }
-            }
-        }
-
-        public bool CanEditOpArea
-        {
-            get
-            {
-                return IsPermissionsContainName("CanEditOpArea");
-            }
-            set
-            {
-                var oldValue = IsPermissionsContainName("CanEditOpArea");
-                string name = "CanEditOpArea";
-                if (!oldValue && value)
-                {
-                    AddToPermissions(name);
-                    RaisePropertyChanged("CanEditOpArea");
-                }
-                else if (oldValue && !value)
-                {
-                    Permissions.Remove(name);
-                    RaisePropertyChanged("CanEditOpArea");
-                }
-            }
-        }
-
-        public bool CanEditSSA
-        {
-            get
-            {
-                return IsPermissionsContainName("CanEditSSA");
-            }
-            set
-            {
-                var oldValue = IsPermissionsContainName("CanEditSSA");
-                string name = "CanEditSSA";
-                if (!oldValue && value)
-                {
-                    AddToPermissions(name);
-                    RaisePropertyChanged("CanEditSSA");
-                }
-                else if (oldValue && !value)
-                {
-                    Permissions.Remove(name);
-                    RaisePropertyChanged("CanEditSSA");
-                }
-            }
-        }
-
-        public bool CanApproveSSA
-        {
-            get
-            {
-                return IsPermissionsContainName("CanApproveSSA");
-            }
-            set
-            {
-                var oldValue = IsPermissionsContainName("CanApproveSSA");
-                const string name = "CanApproveSSA";
-                if (!oldValue && value)
-                {
-                    AddToPermissions(name);
-                    RaisePropertyChanged("CanApproveSSA");
-                }
-                else if (oldValue && !value)
-                {
-                    Permissions.Remove(name);
-                    RaisePropertyChanged("CanApproveSSA");
-                }
-            }
-        }
-
-        protected bool IsPermissionsContainName(string name)
-        {
-            return Utils.IsListContain(Permissions, name);
+            }
         }
 
         /// <summary>
@@ -161,7 +177,8 @@
         {
             if (Permissions == null)
             {
-                Permissions = new List<string>();
+                // The field is set directly so that a first grant notifies only for its own name.
+                _permissions = new List<string>();
             }
             Permissions.Add(item);
         }
@@ -187,7 +204,8 @@
         /// </summary>
         public PermissionViewModel(IList<string> permissions = null)
         {
-            Permissions = permissions;
+            // The field is set directly to keep the virtual RaisePropertyChanged out of construction.
+            _permissions = permissions;
         }
 
     }
